In DissipationTest, GetT and GetAvgVals each walk a table by hand just to read its second column as numbers, one of them converting cells twice. Have that column reading stated once, so the two calculations stay easy to follow and consistent. Results must not change.

GetT sizes an array from td.Rows.Count and fills it by index, reaching each U value through ItemArray[1]. GetAvgVals has its own loop over dt.Rows for the deepest reading, calling Convert.ToDouble(dr[1]) once to compare and again to assign whenever the maximum moves. Both need the same thing, column 1 as doubles, but they spell it differently, so a reader has to work through two loops to see that.

I want one private helper that takes a table and a column index and returns the values in row order. GetT then takes its array directly and keeps the enabledVals name, so whatever reads it afterwards is untouched. GetAvgVals takes the maximum of the same kind of array. Writing a LINQ expression inline in each method would shorten the loops but leave the conversion stated twice. Returning an array also keeps the type GetT already works with. System.Linq and System.Data are sufficient for this, and since the helper is private, nothing changes for callers.

The maximum needs care. The present loop starts at 0, so an empty table yields 0 and negative depths never pull the result below 0. A bare Max() throws on an empty sequence and returns a negative number when every depth is negative. DefaultIfEmpty(0) covers the first case and Math.Max(0, ...) the second. For depths 1, 2 and 3 both forms give 3; for -2 and -1 both give 0, where Max() alone gives -1. For U values 200, 120 and 50, the array in GetT holds those three numbers in that order either way.

Existing tests already expect GetT(50, 0) to be 15 and GetT(90, 100) to be 18, and they call GetAvgVals with a step of 5; those should hold as they stand. If I add a case, it should be a depth table whose deepest reading is not in the last row, because that pins down that the whole column is considered.

@@ -80,11 +80,7 @@
                 td.Rows.InsertAt(r, 0);
             }
 
-            var enabledVals = new double[td.Rows.Count];
-            for (int i = 0; i < td.Rows.Count; i++)
-            {
-                enabledVals[i] = Convert.ToDouble(td.Rows[i].ItemArray[1]);
-            }
+            double[] enabledVals = ColumnVals(td, 1);
 
             // Percent becomes a pressure level: range 200..50 with tproc 50 gives
             // 200 - (200-50)*50/100 = 125.
@@ -155,6 +151,14 @@
             App.db.ExecSQLP("update or insert into dissipationtestdata (id,t,u,link_dissipationtests) values (@p1, @p2, @p3, @p4)", new Object[] { pid, pt, pu, id }, true, true);
         }
 
+        /// <summary>
+        /// Reads one column of a table as doubles, in row order.
+        /// </summary>
+        private static double[] ColumnVals(DataTable dt, int col)
+        {
+            return dt.Rows.Cast<DataRow>().Select(dr => Convert.ToDouble(dr[col])).ToArray();
+        }
+
         public void GetAvgVals(double DepthStep, DataTable dt)
         {
             double minDepth = 0;
@@ -162,12 +166,7 @@
             // first window is 0..0.75 and the next is centred on 1.0 and spans 0.75..1.25.
             double maxDepth = Math.Round(DepthStep * 1.5, 3);
             double Depth = DepthStep;
-            double maxTestDepth = 0;
-            foreach (DataRow dr in dt.Rows)
-            {
-                if (Convert.ToDouble(dr[1]) > maxTestDepth)
-                    maxTestDepth = Convert.ToDouble(dr[1]);
-            }
+            double maxTestDepth = Math.Max(0, ColumnVals(dt, 1).DefaultIfEmpty(0).Max());
             DataTable newdt = dt.Clone();
             // Layers continue while the centre depth is at most the deepest reading. Both window
             // edges are inclusive, so a reading exactly on a boundary counts in two layers.
